The income detail page always opens with the first project selected and the current month as its date range. A link from another page therefore cannot open it on the project, house, room or period the user was looking at, and the user has to enter those filters again. Let the address carry optional projectNo, beginDate, endDate, houseName and roomNo values, with dates written as yyyy-MM-dd, that prefill the matching filters on first load. If only one date is given, the range should stay within that date's month. Unusable dates and unlisted projects should fall back quietly. Without these values the page must open as it does now.

On first load the page fills its filters from fixed rules. The project combo box is bound and gets SelectedIndex 0, whichever row sorts first. The begin date becomes the first of the current month, and the end date is that day plus one month minus one day. Nothing in those statements consults the request, so every link to the page lands on the same starting filters however much the linking page already knows.

The header comment shows that the page already takes one query value, menuType, to adjust its menu. Query values are thus an established way to open this page in a particular state, and the filters are the natural next thing to steer with them. Session would be the other candidate, but a session value lingers after the visit it was meant for and cannot be put in a bookmark. I go with the query string and name the values after what they fill: projectNo, beginDate, endDate, houseName and roomNo.

For the project I keep the index 0 selection as the starting point and only move it when the bound list contains the requested value. FindByValue on the combo box's items gives the item or null, and its Index becomes the new SelectedIndex. An unknown project, or one the employee's list does not include, leaves the first row selected. This relies on the combo box using projectNo as its value field, which is probably so given the columns the query selects, but the markup should be checked.

Dates need more thought, because either one may arrive alone. Overriding each default separately would be simplest, but it goes wrong quickly. If the current month is March 2011 and the address carries only endDate=2011-01-20, the begin date would stay at 2011-03-01 and the range would run backwards. So I let the month follow whichever date is given: the begin date if present, else the end date, else today.

With that rule, endDate=2011-01-20 alone gives 2011-01-01 to 20 January. Likewise beginDate=2011-01-10 alone gives 2011-01-10 to 31 January. Under the present lines both addresses open on 2011-03-01 to 31 March. If both dates are given and the begin date is later than the end date, I drop both and use the current month, since guessing which one was meant is worse than the familiar default. Comparing the two nullable dates directly is safe, because the comparison is false whenever either one is missing.

Parsing is strict: TryParseExact with yyyy-MM-dd and the invariant culture. A loose parse under the server's culture could read 03/04/2011 as either of two days, and a link that silently opens the wrong period is worse than one that opens the default. A missing value, an empty one, or something like 2011-02-30 all count as not given. CultureInfo and DateTimeStyles need the System.Globalization import.

I build the month's last day from DaysInMonth instead of adding a month and taking a day away. The result is the same for ordinary months, including a leap February, which ends on the 29th. The difference matters now that the month can come from outside: a beginDate of 9999-12-01 parses fine, and adding a month to it would go past the largest DateTime and throw. With DaysInMonth it simply ends on 9999-12-31.

I keep the kinds of value the two date editors receive. The begin editor still gets a yyyy-MM-dd string and the end editor a short date string. With no query values in March 2011 that is 2011-03-01 and the short form of 31 March, exactly what the present lines produce. Assigning DateTime values would be tidier, but it could change how the editors or whatever reads them behave, and the feature does not need it.

The house name and room number are plain text, so their values go into the text boxes as they come, and only when the address has them. When they are absent the boxes are not touched, so any default the markup sets survives. Whether the grid filters by the prefilled values straight away depends on how its data source reads these controls. It probably takes them from the controls, as it must for the month default, but that is worth confirming in the browser.

The finance page tests request this page with no query string at all, and that request has to keep its present result. Beyond that, a test should pin each date alone, both dates in order, both reversed, a malformed date, and a date in December 9999. For the project, it should cover one value that is in the list and one that is not. Each text box deserves a check with and without its value. The header comment currently says only that the range is preset to the current month, so it has to mention the new values too.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a DevExpress grid page whose server callbacks act on houseGatheringDetail rows.
  * On first load it fills the project combo box with the projects that dbo.fn_projectNo returns for
- * the session's employee, and presets the date range to the current month. The menuType query
+ * the session's employee, and presets the date range to the current month. The projectNo,
+ * beginDate, endDate, houseName and roomNo query values override these first-load filters, with
+ * dates written as yyyy-MM-dd. The menuType query
  * value can hide two items of the top menu. One client callback deletes a row by its rowID,
  * another stores a matched rowID in session, and the popup menu toggles grid panels or exports the
  * grid. A generated resource accessor and an empty About page share the file.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -89,16 +92,24 @@
                         projectNoComo.DataBind();
                         // Selects whichever row sorts first after the ORDER BY.
                         projectNoComo.SelectedIndex = 0;
+                        // A projectNo query value moves the selection when the list holds that
+                        // project; otherwise the first row stays selected.
+                        String projectNo = Request.QueryString["projectNo"];
+                        if (!String.IsNullOrEmpty(projectNo))
+                        {
+                            DevExpress.Web.ASPxEditors.ListEditItem item = projectNoComo.Items.FindByValue(projectNo);
+                            if (item != null)
+                            {
+                                projectNoComo.SelectedIndex = item.Index;
+                            }
+                        }
                     }
                 }
 
-                // Begin date is the first day of the current month, built as a yyyy-MM-01 string.
-                beginDateEdit.Value = DateTime.Now.ToString("yyyy-MM-01");
-                // End date is the last day of the current month. The first of the month is parsed,
-                // one month is added, and one day is taken away. Traced for a day in March: 1
-                // March becomes 1 April, then 31 March. In a leap-year February it ends on the
-                // 29th.
-                endDateEdit.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1).ToShortDateString();
+                presetDateRange();
+                // The text filters are touched only when the address carries a value for them.
+                if (Request.QueryString["houseName"] != null) houseNameTextBox.Text = Request.QueryString["houseName"];
+                if (Request.QueryString["roomNo"] != null) roomNoTextBox.Text = Request.QueryString["roomNo"];
                 
                 
             }
@@ -115,6 +126,41 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Fills the date range from the beginDate and endDate query values. A date that is not
+        /// given is the first or last day of the other date's month, or of the current month when
+        /// neither is given.
+        /// </summary>
+        protected void presetDateRange()
+        {
+            DateTime? begin = queryDate("beginDate");
+            DateTime? end = queryDate("endDate");
+            // A reversed range is ignored as a whole. The comparison is false if either is null.
+            if (begin > end)
+            {
+                begin = null;
+                end = null;
+            }
+            DateTime month = begin ?? end ?? DateTime.Now;
+            // DaysInMonth also works for December 9999, where adding a month would throw.
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            beginDateEdit.Value = (begin ?? new DateTime(month.Year, month.Month, 1)).ToString("yyyy-MM-dd");
+            endDateEdit.Value = (end ?? new DateTime(month.Year, month.Month, lastDay)).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd query value; null when it is missing or not a valid date.
+        /// </summary>
+        protected DateTime? queryDate(string name)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
